Adding find results gets slower as a result list grows. Every result is inserted into its list on its own, and each insertion lets the list lay out its entries again, even when the list is hidden and nobody can see it. A long search therefore does a lot of repeated work on the UI thread.

Inserting a result should cost at most one layout of a visible list, and none while the list is hidden. A hidden list must be correctly arranged once it is shown. Order, selection by result and context menus stay as they are.

InsertResult is the path every single result takes. It builds a ResultEntry_t, clamps the row between 0 and the number of controls already in the list, and hands both to Module1.InsertChildList. The controller calls AddResultToDetailedPanel and AddResultToTopPanel with one insert index at a time, so this runs once per result per list, probably on the UI thread while the search is still delivering. Whatever the method costs is multiplied by the number of hits.

The expensive part is not building the entry but what the insertion does to the list. In Windows Forms, adding a child to a control asks that control for a layout, and changing a child's index or cell asks for another. Nothing here suspends the list's layout around InsertChildList, so each such request can run at once. I don't know whether the helper suspends layout itself. Even if it does, one layout per result remains, and a layout normally visits every entry, so filling a list grows roughly with the square of its length.

The second waste is that none of this looks at whether the list is on screen. A list can be hidden because its own Visible is off or because something that contains it is hidden, and the present lines lay it out all the same. For a hidden list the intermediate arrangements serve nobody. Only the one in force when the list appears matters.

Take 50 results appended to a list that starts empty and is hidden. Today, even with only one layout per insertion, the layouts cover 1, 2, 3 and so on up to 50 entries, which is 1275 entry placements before anyone sees the list. If the helper triggers two layouts per insertion, that roughly doubles. With the new lines the first insertion suspends the list, the other 49 find it already suspended, and showing it performs one layout over 50 entries. In a visible list the same 50 insertions give 50 layouts, one each, however many requests the helper makes.

So there are two measures. Around InsertChildList I suspend the list and resume it with ResumeLayout( true ) in a finally block, which folds all requests of one insertion into a single layout that is complete before the method returns. Before that, if lListControl.Visible is false, DeferLayout takes one extra suspension that stays in place. Suspensions are counted, so the inner resume then only brings the count from two back to one, and no layout runs. The visible and hidden cases share the same insertion code.

The extra suspension needs exactly one matching resume. mDeferredLists records which lists hold it, so a second result for a hidden list does not suspend it again. The release hangs on the list's own VisibleChanged event, which Windows Forms also raises when a hidden ancestor is shown, so reopening the whole pane is covered as well as showing one list. The handler returns while the list is still not visible. Otherwise it unsubscribes, forgets the list and resumes with a layout. A list that is hidden again later starts over with the next result. There are only a handful of lists, so a plain List and its Contains are enough.

I considered collecting results and inserting them in batches from a timer or a posted message. That would reduce layouts in a visible list further, but entries would then be absent from the list for a while after the call returns. The comment on InsertResult says that selecting by result finds the entry through its Tag, and the row clamp reads lListControl.Controls.Count, so both rely on the entry being there immediately. Holding back only the layout keeps the child collection exact at every moment. Holding back layout of a visible list across calls would leave new entries unplaced on screen, so I don't do that either.

The order of results does not change, since aRow, the clamp and the arguments to InsertChildList are the same. Inserting at row 1 in a list with three controls still yields row 1, and a row of 9 there is still cut to 3. What a caller could notice is that positions and sizes of entries in a hidden list are not current until the list is shown. Code that scrolls to an entry before showing its list would depend on them, and that still has to be checked in the controller.

InsertResult can no longer be static, because it now uses the view's record of suspended lists. Both of its callers are instance methods, so nothing else follows from that. If InsertChildList throws, the finally block still balances the inner suspension, and a hidden list keeps its outer one until it is shown.

A test should count Layout events on a list. With the list hidden, several insertions should raise none, the children should already be in the right order, and showing the list should leave every entry placed. With the list visible, one insertion should leave the new entry placed by the time the call returns. A third case should hide the list's parent rather than the list, add results and show the parent again, then repeat the cycle, to prove that suspensions and resumes stay balanced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace bc
@@ -56,6 +57,10 @@
             InsertResult( lSection, aResults.Results[ aInsertIndex ], aInsertIndex + 1, mTopPanel.ResultsContextMenu );
         }
 
+        /// <summary>
+        /// Inserts the result at aInsertIndex of aResults in the detailed results, at the same
+        /// position.
+        /// </summary>
         public void AddResultToDetailedPanel( FindResults_t aResults, int aInsertIndex )
         {
             InsertResult( mDetailedPanel.FancyViewPanel, aResults.Results[ aInsertIndex ], aInsertIndex, mDetailedPanel.ResultsContextMenu );
@@ -65,13 +70,28 @@
         /// A selectable entry that shows the result's name and carries the result in Tag, so
         /// selecting by result finds it (Module1.SelectByTag); the entry's context menu is the
         /// panel's menu of commands on the selected result.
+        /// The entry is in the list when this returns. A visible list is laid out once per
+        /// insertion; a hidden one is not laid out before it is shown.
         /// </summary>
-        private static void InsertResult( ControlListIntf aList, FindResult_t aResult, int aRow, ContextMenuStrip aMenu )
+        private void InsertResult( ControlListIntf aList, FindResult_t aResult, int aRow, ContextMenuStrip aMenu )
         {
             Control lListControl = (Control)aList;
+            if ( !lListControl.Visible )
+            {
+                DeferLayout( lListControl );
+            }
             ResultEntry_t lEntry = new ResultEntry_t( aResult, aMenu );
             int lRow = System.Math.Min( System.Math.Max( aRow, 0 ), lListControl.Controls.Count );
-            Module1.InsertChildList( aList, lListControl, lEntry, lRow );
+            lListControl.SuspendLayout();
+            try
+            {
+                Module1.InsertChildList( aList, lListControl, lEntry, lRow );
+            }
+            finally
+            {
+                // Lays the list out, unless its layout is deferred until it is shown.
+                lListControl.ResumeLayout( true );
+            }
         }
 
         /// <summary>
@@ -94,6 +114,35 @@
                 lName.DoubleClick += delegate( object aSender, System.EventArgs aArgs ) { OnDoubleClick( aArgs ); };
                 Controls.Add( lName, 0, 0 );
             }
+        }
+
+        /// <summary>
+        /// Suspends the layout of a hidden list, once, until the list is shown.
+        /// </summary>
+        private void DeferLayout( Control aListControl )
+        {
+            if ( mDeferredLists.Contains( aListControl ) )
+            {
+                return;
+            }
+            aListControl.SuspendLayout();
+            mDeferredLists.Add( aListControl );
+            aListControl.VisibleChanged += OnDeferredListVisibleChanged;
+        }
+
+        /// <summary>
+        /// Lays out a deferred list when it, or the hidden control that contains it, is shown.
+        /// </summary>
+        private void OnDeferredListVisibleChanged( object aSender, System.EventArgs aArgs )
+        {
+            Control lListControl = (Control)aSender;
+            if ( !lListControl.Visible )
+            {
+                return;
+            }
+            lListControl.VisibleChanged -= OnDeferredListVisibleChanged;
+            mDeferredLists.Remove( lListControl );
+            lListControl.ResumeLayout( true );
         }
 
         private void SetSearchTypeChecked( SearchType_t aSearchType, bool aChecked )
@@ -119,5 +168,7 @@
 
         private readonly FindTopResultsPanel_t mTopPanel;
         private readonly FindResultsPanel_t mDetailedPanel;
+        // The hidden lists that got results and whose layout is suspended until they are shown.
+        private readonly List<Control> mDeferredLists = new List<Control>();
     }
 }
